Unit kinds can only be reached through the eight static properties or by scanning the VALUES list, and there is no way back from text or from a position number to the shared constant. Matching on toString is unreliable: the two viscosity kinds print as "Dynamic viscosity" and "Kinematic viscosity", not as their property names. Callers that read a unit kind from a setting, a form field or a stored index need a supported lookup that accepts either spelling and rejects unknown input clearly. They also need the property-style name and the position of a kind, so they can write values that read back.

The class is a typesafe enumeration with eight shared instances. Each instance carries two private values: an ordinal from a shared counter, and a label passed to the constructor. The only public ways to reach a constant are the eight static properties and the unmodifiable VALUES list. The only public thing an instance reveals about itself is toString, which returns the label.

For six of the constants the label matches the property name, for example "MASS_FLOWRATE" and "PRESSURE". The two viscosity constants are the exception. DYNAMIC_VISCOSITY prints as "Dynamic viscosity" and KINEMATIC_VISCOSITY prints as "Kinematic viscosity". The doc comment on toString already warns about this.

Now suppose a caller has the text "DYNAMIC_VISCOSITY", say from a configuration entry, and walks VALUES comparing toString. It matches nothing. With "Dynamic viscosity" it matches, but only if the case is exactly right. The same caller cannot turn a constant back into its property-style name at all, so it cannot write a value that reads back the same way. For positions the situation is worse. The ordinal exists and is what readResolve uses, but it is private. A caller holding a number can only index VALUES by hand and get a java index exception for a bad value.

I want to close these gaps inside the class, since the mapping between names, labels and positions is this class's own business. I will add four members. getKey returns the property-style name. getOrdinal returns the position. forName takes text and returns the shared constant. forOrdinal takes a position and returns the shared constant.

forName should accept either the key or the label, compared case-insensitively after trimming surrounding white space. Values typed into a form or kept in a settings file often come with stray spaces or a different case. Null or unmatched text raises java.lang.IllegalArgumentException with a short message. forOrdinal raises the same exception type for anything outside zero to one less than the number of constants.

The obvious alternative would be to store the key as a second instance field next to name and pass it through the constructor. I avoid that because the class is java.io.Serializable with serialVersionUID 1L. Its instance fields, ordinal and name, are what goes into a stream. A new instance field would change what is written, even though readResolve swaps the object out afterwards. Saved data may rest on that form.

So the keys go into a static KEYS array indexed by ordinal, exactly like VALS. Static fields are not part of the serialized state, and getKey simply reads KEYS[ordinal]. The array is filled in the static constructor right after VALS. Its order is the same as VALS: massFlowrate, volumeFlowrate, density, velocity, dynamicViscosity, kinematicViscosity, pressure, temperature. The existing comment that warns against reordering VALS without reordering the constructor calls has to name KEYS as well, otherwise it stops being the whole truth.

Another option would be to rename the two viscosity labels to their upper-case keys so that toString would do for lookups. That would change visible output that other code or users probably depend on, and the task does not ask for it. The labels stay as they are, and forName accepts them alongside the keys.

I also considered building a dictionary from text to constant for forName. With eight entries, a plain loop over VALS and KEYS is clearer and needs no extra state. It also has no risk of being built before VALS exists, because VALS is only filled after the eight constructor calls in the static constructor.

Some examples. With the new code, forName("Dynamic viscosity") returns DYNAMIC_VISCOSITY by matching the label. forName("dynamic_viscosity") returns the same constant by matching the key ignoring case. forName("  pressure ") returns PRESSURE after trimming. forName("FLOW") throws IllegalArgumentException with "Unknown unit type: FLOW". forOrdinal(2) returns DENSITY, consistent with the existing comment that ordinal 2 resolves to density. forOrdinal(8) and forOrdinal(-1) both throw IllegalArgumentException naming the ordinal. On KINEMATIC_VISCOSITY, getKey gives "KINEMATIC_VISCOSITY", toString still gives "Kinematic viscosity", and getOrdinal gives 5.

Could two constants compete for the same text? For the six constants whose key equals their label, both comparisons point at the same instance. The two viscosity labels contain a space where the keys have an underscore, and neither word pair collides with another constant. So at most one constant matches any input. Scanning in ordinal order still makes the result deterministic if the list ever grows.

Nothing existing changes behaviour. The eight properties, VALUES, toString and readResolve are untouched, the constructor calls keep their order, and readResolve still indexes VALS directly. Callers comparing getType() against the static properties, and the store lookup that takes a UnitType, keep working, since the shared instances are the same objects as before. The new members are additions, so no caller has to change.

I add doc comments to each new member and extend the toString comment to point at getKey as the property-style counterpart. The exception messages follow the plain style one would expect here. I use string.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports. That keeps the comparison independent of the current culture, which matters for upper-casing letters like "i".

A test should pin down several things. For every constant in VALUES, forName(getKey()) and forName(toString()) return that same instance by reference, and forOrdinal(getOrdinal()) returns it as well. getOrdinal equals the index of the constant in VALUES. forName("Dynamic viscosity") and forName("DYNAMIC_VISCOSITY") are the same object. Null, empty text and unknown text throw IllegalArgumentException. forOrdinal(8) throws. A serialize-and-read round trip still yields the shared instance.

@@ -36,6 +36,10 @@
 
 		private static UnitType[] VALS;
 
+		// Property-style key of each constant, indexed by ordinal like VALS. Kept static so the
+		// serialized form of an instance stays the ordinal and the label only.
+		private static string[] KEYS;
+
 		internal static java.util.List values;
 
 		internal const long serialVersionUID = 1L;
@@ -47,6 +51,24 @@
 			// in creation order.
 			ordinal = nextOrdinal++;
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Returns the position of this constant in creation order, which is also its index in
+		/// VALUES and the value accepted by forOrdinal.
+		/// </summary>
+		public virtual int getOrdinal()
+		{
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Returns the property-style key of this constant, such as "DYNAMIC_VISCOSITY". Unlike
+		/// toString it always matches the property name, and forName accepts it.
+		/// </summary>
+		public virtual string getKey()
+		{
+			return KEYS[ordinal];
 		}
 
 		static UnitType()
@@ -64,8 +86,8 @@
 			pressure = new UnitType("PRESSURE");
 			temperature = new UnitType("TEMPERATURE");
 			// Indexed by ordinal; for example, a deserialized object with ordinal 2 resolves to
-			// density. Reordering entries here without also reordering the constructor calls would
-			// resolve streams to the wrong constant.
+			// density. Reordering entries here without also reordering the constructor calls and
+			// KEYS would resolve streams and keys to the wrong constant.
 			VALS = new UnitType[8]
 			{
 				massFlowrate,
@@ -77,6 +99,19 @@
 				pressure,
 				temperature
 			};
+			// Property-style keys in the same ordinal order as VALS; they differ from the labels
+			// only for the two viscosity constants.
+			KEYS = new string[8]
+			{
+				"MASS_FLOWRATE",
+				"VOLUME_FLOWRATE",
+				"DENSITY",
+				"VELOCITY",
+				"DYNAMIC_VISCOSITY",
+				"KINEMATIC_VISCOSITY",
+				"PRESSURE",
+				"TEMPERATURE"
+			};
 			// Wraps VALS in the same order and rejects changes made through the list.
 			values = java.util.Collections.unmodifiableList(java.util.Arrays.asList(VALS));
 		}
@@ -146,7 +181,7 @@
 
 		/// <summary>
 		/// Returns the label given at construction, which is not always the property name;
-		/// DYNAMIC_VISCOSITY prints as "Dynamic viscosity".
+		/// DYNAMIC_VISCOSITY prints as "Dynamic viscosity". Use getKey for the property-style name.
 		/// </summary>
 		public override string toString()
 		{
@@ -169,6 +204,41 @@
 			{
 				return values;
 			}
+		}
+
+		/// <summary>
+		/// Returns the shared constant whose key or label equals the given text, ignoring case and
+		/// surrounding white space, so both "DYNAMIC_VISCOSITY" and "Dynamic viscosity" resolve to
+		/// DYNAMIC_VISCOSITY. Throws IllegalArgumentException for null or unknown text.
+		/// </summary>
+		public static UnitType forName(string text)
+		{
+			if (text == null)
+			{
+				throw new java.lang.IllegalArgumentException("Unit type name must not be null");
+			}
+			string trimmed = text.Trim();
+			for (int i = 0; i < VALS.Length; i++)
+			{
+				if (string.Equals(KEYS[i], trimmed, StringComparison.OrdinalIgnoreCase) || string.Equals(VALS[i].name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return VALS[i];
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown unit type: " + text);
+		}
+
+		/// <summary>
+		/// Returns the shared constant with the given ordinal, as reported by getOrdinal. Throws
+		/// IllegalArgumentException for an ordinal outside the defined constants.
+		/// </summary>
+		public static UnitType forOrdinal(int ordinal)
+		{
+			if (ordinal < 0 || ordinal >= VALS.Length)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown unit type ordinal: " + ordinal);
+			}
+			return VALS[ordinal];
 		}
 
 		/// <summary>
